When the host's locale cannot be read, the reports pane mixes spellings. On an install where the country check picks "Run Favorite Reports", a failing locale call still gives "Report Centre", so a US user sees American and British wording side by side. In that situation the report centre text should agree with the pane's title: "Report Center" beside "Favorite", "Report Centre" beside "Favourite". The customize link keeps its present text when the locale is unreadable, and all wording stays as it is whenever the locale can be read. Failures must still be traced.

The pane gets its wording from two different questions to the host. The constructor asks IsCountryCAUK and sets the title to "Run Favourite Reports" or "Run Favorite Reports". The link text and the report centre text ask GetLocale each time they are read. As long as both questions are answered, the spellings are chosen deliberately. The trouble starts when the second question fails, because the two texts then fall back without regard to what the first question already established.

The cause is in the shape of the report centre getter. It returns "Report Center" only if GetLocale equals Locale.US, and everything else drops through to "Report Centre". An exception is caught and traced, and then lands on that same last return. So "the locale is something other than US" and "the locale is unknown" are treated as one case, although only the first says anything about which spelling is right.

Take a US install where IsCountryCAUK returns false and GetLocale throws. Today the title is "Run Favorite Reports", the link reads "Customize Reports", and the report centre text is "Report Centre". Two of the three are American and the third is British, in one pane. With the fallback tied to the country check, the same input gives "Run Favorite Reports", "Customize Reports" and "Report Center", which is what that user gets on any day the locale call works.

Now take an install where IsCountryCAUK returns true and GetLocale throws. Today the title is "Run Favourite Reports" and the report centre text is "Report Centre". Those already agree, and they must go on agreeing. This is why I cannot simply swap the fixed fallback to "Report Center": that would mend the US install and break this one in the same way. The fallback has to depend on something, and the country answer is the only relevant fact the pane already holds.

So I keep the constructor's answer in a private field, _isCountryCAUK, and let the title and the fallback both rest on it. The check is still made once, at the same point in construction, and the title branches on the same value as before. Nothing else about the constructor changes, including its single model parameter, which matters because LeftNavPaneBuilder creates the pane with just a model.

An alternative is to call IsCountryCAUK again from the catch block. I decide against it. That path only runs when a call to the host has just failed, so a second call through the same proxy may well fail too, and then the getter would need another handler with another arbitrary default. Using the stored answer avoids that, and it also guarantees that the fallback matches the title actually set, not an answer obtained later.

Another alternative is to drop GetLocale for this text and always use the country check. That would change results when the locale is readable. A locale that is not US gives "Report Centre" today whatever the country check says, and I have no reason to think that is wrong. The fault is confined to the unreadable case, so the remedy should be confined to it as well.

Both getters carry the same try and catch around a single comparison, with the same trace text. Since the outcome on failure now differs between them in a way that matters, I would rather have that outcome spelled out at each call than hidden in fall-through. A small private method, IsLocale, takes the expected locale value and the answer to give when the locale is unreadable. It does the comparison, traces a failure with the existing "GetLocale Error: " text, and returns the supplied answer.

The expected value is passed as an int, because the present comparisons already cast Locale.UK and Locale.US to int before comparing. Keeping the casts at the call sites means the method makes no further assumption about Locale or about the proxy. The locale is still queried on every read, so a locale call that fails once and later succeeds gives the locale-based text on the next read, just as it does now.

For the customize link I pass false, meaning "not UK" when unreadable, which yields "Customize Reports" exactly as today. It is tempting to pass the country answer here too, but that would be a guess. Going by its name, IsCountryCAUK probably covers both Canada and the UK, while "Customise Reports" is reserved for the UK locale alone. A true answer therefore does not say which of the two applies, and a Canadian user could be given a spelling that they never see when the locale is readable.

That leaves one limit, which I accept. A UK install with an unreadable locale shows "Run Favourite Reports", "Report Centre" and "Customize Reports". This is the same set as today, so nothing gets worse, and curing it would need a host answer that separates the UK from Canada. The comment at that getter should say why the country check is not used, so that nobody later makes the two getters look alike for the sake of symmetry.

For the report centre text I pass the negation of the stored answer. If the country check was false, IsLocale answers true for US and the text is "Report Center"; if it was true, the answer is false and the text is "Report Centre". With a readable locale the supplied answer is never used. Locale.US gives "Report Center" and Locale.UK gives "Report Centre", and a locale that is neither still shows "Customize Reports" next to "Report Centre".

The order of events is safe. If IsCountryCAUK itself throws, the exception leaves the constructor now and will do so afterwards, so no finished pane exists with an unset field. The comment at the top of the class also has to change, because it says that both texts fall back to a fixed string when the locale call throws. That remains true for LinkText only, and ReportCentreText now follows the spelling given to the title.

A test should make the locale call throw and read the texts under both country answers. False must give "Report Center" beside "Run Favorite Reports", and true must give "Report Centre" beside "Run Favourite Reports", with "Customize Reports" for the link in both. It should also pin the readable cases for US, UK and some third locale, since those must not move. One useful extra is a locale call that throws on the first read and returns US on the second, with the country answer true: the text should go from "Report Centre" to "Report Center", which proves that the failure is not remembered.

@@ -1,10 +1,11 @@
 /*
  * Backs the reports entry in the left navigation pane. It sets the pane's icon and title, supplies
  * locale-dependent link text, and routes its one command to the host through ProxyToQb. The
- * constructor stores the model, picks the title spelling from the country check and builds the
- * command. Initialize only asks the proxy to load favorite reports and does not touch the model
- * itself. LinkText and ReportCentreText query the locale on every read and fall back to a fixed
- * string when that call throws.
+ * constructor stores the model, runs the country check once, picks the title spelling from it and
+ * builds the command. Initialize only asks the proxy to load favorite reports and does not touch
+ * the model itself. LinkText and ReportCentreText query the locale on every read. When that call
+ * throws, LinkText falls back to a fixed string, while ReportCentreText follows the spelling that
+ * the country check gave the title.
  */
 using System.Windows.Input;
 using ManagedCommon.Utils;
@@ -27,6 +28,10 @@
         ProxyToQb proxyToQb = null;
         private ReportsPaneModel _model;
 
+        // Result of the country check made in the constructor. The title spelling rests on it, and
+        // so does the report centre text when the locale cannot be read.
+        private bool _isCountryCAUK;
+
         private ICommand _launchCustomizeReportsPane;
 
         /// <summary>
@@ -43,8 +48,11 @@
             proxyToQb = new ProxyToQb();
 
             // When IsCountryCAUK returns true the title uses the "Favourite" spelling; otherwise
-            // it uses "Favorite".
-            if (proxyToQb.IsCountryCAUK())
+            // it uses "Favorite". The answer is kept so that ReportCentreText can agree with the
+            // title when the locale cannot be read.
+            _isCountryCAUK = proxyToQb.IsCountryCAUK();
+
+            if (_isCountryCAUK)
             {
                 ItemName = "Run Favourite Reports";
             }
@@ -79,17 +87,12 @@
             get
             {                
                 // Only the UK locale gets the "Customise" spelling; any other locale, or a
-                // GetLocale exception (which is traced), yields "Customize Reports".
-                try
+                // GetLocale exception (which is traced), yields "Customize Reports". The country
+                // check is no help as a fallback here, because a true answer does not say that the
+                // locale is the UK one.
+                if (IsLocale((int)Locale.UK, false))
                 {
-                    if (proxyToQb.GetLocale() == (int)Locale.UK)
-                    {
-                        return "Customise Reports";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceMessage.Error("GetLocale Error: " + ex.StackTrace);
+                    return "Customise Reports";
                 }
                 return "Customize Reports";                    
             }
@@ -112,20 +115,14 @@
             get
             {
                 // The default runs the other way from LinkText: only the US locale gets "Report
-                // Center", while any other locale or a traced exception yields "Report Centre". A
-                // locale that is neither US nor UK therefore shows "Customize Reports" next to
-                // "Report Centre".
-                try
+                // Center", while any other locale yields "Report Centre". A locale that is neither
+                // US nor UK therefore shows "Customize Reports" next to "Report Centre".
+                //
+                // When the locale cannot be read, the text follows the title instead: "Report
+                // Center" goes with "Favorite" and "Report Centre" with "Favourite".
+                if (IsLocale((int)Locale.US, !_isCountryCAUK))
                 {
-                    if (proxyToQb.GetLocale() == (int)Locale.US)
-                    {
-                        return "Report Center";
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    TraceMessage.Error("GetLocale Error: " + ex.StackTrace);
+                    return "Report Center";
                 }
                 return "Report Centre";
             }
@@ -137,6 +134,32 @@
             get { return _launchCustomizeReportsPane; }
         }
 
+
+        /// <summary>
+        /// Compares the host's current locale with <paramref name="expected"/>. The locale is
+        /// queried on every call, so a failed read does not affect the next one.
+        /// </summary>
+        /// <param name="expected">The locale value to compare with.</param>
+        /// <param name="whenUnreadable">
+        /// The answer to give when GetLocale throws. Each caller passes the value that leads to its
+        /// own fallback spelling, because no single answer suits both texts.
+        /// </param>
+        /// <returns>
+        /// The result of the comparison, or <paramref name="whenUnreadable"/> once the exception
+        /// has been traced.
+        /// </returns>
+        private bool IsLocale(int expected, bool whenUnreadable)
+        {
+            try
+            {
+                return proxyToQb.GetLocale() == expected;
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("GetLocale Error: " + ex.StackTrace);
+                return whenUnreadable;
+            }
+        }
 
         private void OnExecuteQbCommand(object data)
         {
